The game stats popup shows every player's numbers for both teams, but nothing tells you who is leading. To see who has the most goals, hits or shots you have to read a whole column in one table, remember the best figure and compare it with the other table. The popup is meant for a quick look, so please make the game-high figure in each player stat column stand out in its own colour. Compare across both teams, let ties share it, and mark nobody in a column that is still all zeros. Positions and text should stay as they are, and the goalie summary can be left alone.

The player rows draw seven figures each: goals, assists, touchdowns, touchdown passes, total points, hits and shots taken. Each one is turned into a string, measured, placed so its right edge lands on a common line, and drawn in a fixed colour. Points are always yellow and the other six are always white. The colour never depends on the value, so a player with the most hits in the game looks exactly like a player with none.

The deeper cause is that the drawing code only ever knows about one player at a time. Everything in the row comes from currentPlayer, and the rows are drawn as they are visited. By the time a later row turns out to be better, the earlier one is already in the sprite batch. Marking a leader therefore needs a pass over the players before any row is drawn, and that pass has to cover both teams, because the two tables describe one game.

I put that pass at the top of the block that runs only when alpha equals 1.0f. The tables are not drawn before then, so finding leaders during the grow animation would be wasted work. Running it on each fully open frame rather than once in the constructor matters too: the table reads GameStats as it draws, and a best value captured earlier could disagree with the figures beside it if a stat changes while the box is up. The game instance builds the box with itself as an argument, so the box probably outlives many stat changes.

The present shape of the stat code is the main awkwardness. The measure, place and draw steps are written out seven times, differing only in the stat, the column constant and, for points, the colour. Adding a leader test to each copy would mean seven more conditions and seven separate best variables, and the scan would need its own list of the same seven stats. That makes it easy for the scan and the display to drift apart.

So I number the columns with small constants and give the box one place that answers which value a player has in a column. The scan and the drawing both go through getStatValue, so the figure compared is the figure shown. The X positions go into STAT_COLUMNS_X in the same order, built from the existing COL_ constants, so no position is retyped. The row then becomes one loop over the columns, and the order of drawing from goals to shots is the same as today.

An array of values per player is the other obvious form, but it would allocate for every row on every frame. A switch on the column number avoids that, and the best values live in one array that belongs to the box and is refilled in place. The scan reads seven columns for the displayed rows of two teams, which is small next to the strings the table already builds each frame.

Goals need care because their text is not just the number. The present code formats the count through getFormattedInt and appends the threes in parentheses when there are any, then measures the whole string. I keep that in getStatString, with the same arguments and the same condition. Leadership is decided on the goal count alone: threes are a detail of how goals were scored, and a player with 3 goals and no threes should tie with one who has 3 goals and a three.

Take two players whose goals are 3 and 1, with 3 the highest in the game. Today both figures are drawn in Color.White. With the new code the goals entry of _columnBests is 3, so the first is drawn in LEADER_COLOR and the second stays white. For alignment, the existing comment's case still holds: a goal string 30 pixels wide starts at rect.X + 522 and ends at rect.X + 552, because the offset arithmetic is the same and only the colour argument differs.

Points are the one column with its own colour. If one player has 12 points and another has 9, both are yellow today. If 12 is the best, the new code draws it in the leader colour and leaves 9 yellow. That means the comment saying point values are always yellow stops being true, so it goes, and the rule is stated where the colour is now chosen: a leader gets LEADER_COLOR, otherwise points get yellow and everything else gets white.

Ties need no special handling. The test is equality with the best value, so two players on 4 hits each, on the same team or on opposite ones, are both marked when 4 is the maximum. Picking only the first would favour whichever team is scanned first, which says nothing about the game. If the best is level across many rows then many rows light up, and that is an honest picture.

Zero does need handling. At the start of a game every column's best is 0, and plain equality would mark every figure in both tables. getStatColor therefore also requires the value to be greater than zero, so an untouched column looks as it does now. The scan starts each best from 0 as well, which both clears the result of the previous frame and keeps a negative figure, if one were ever possible, from counting as a lead.

For the colour I use cyan. White and yellow already carry meaning in these rows, so the marker has to differ from both, and it should read well against the shaded rows, though that is worth checking on a screen. A filled cell behind the number is an alternative, but it would sit on top of the row shading and need its own width, while a text colour leaves the layout alone. The goalie line that follows the player rows is a summary of saves and not one of the compared columns, so it keeps its present look.

The scan is limited to the first _numPlayers players of each team, which is the same count the field describes as the rows shown. If a roster held more players than that, a leader who is not displayed would leave a column with no marked figure and no explanation. Keeping to the displayed rows means every column with a nonzero figure has at least one marked. I treat all the stats as ints; the goals go through an integer formatter already, and the others are probably plain counts of the same type.

A test should pin the rules rather than pixels: a single best on the second team is marked and the first team's lower best is not, equal bests on both teams are both marked, and a column of zeros marks nothing. A goals case with threes should confirm that the parentheses still appear and do not affect the comparison. The helpers are private, so such a test would have to go through drawing or observe the rendered box. The constructor's signature does not change, so the game instance's construction of the box still compiles as it stands.

@@ -5,8 +5,10 @@
  * 28-pixel rows; without them it uses five rows in the small font with 50-pixel rows and a wider
  * name indent. It then sizes the box by insetting the default screen size. Draw scales the dialog
  * frame by the alpha fraction, shows the team tables only once that fraction is exactly one, and
- * draws the close prompt on every frame.
+ * draws the close prompt on every frame. In the player rows, the highest value of each stat column
+ * across both teams is drawn in its own colour.
  */
+using System;
 using PlatformUtil;
 using PlatformUtil.PopupMessage;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,11 @@
     protected int _numPlayers;
     protected int _rowHeight;
     protected int _nameX;
+    /// <summary>
+    /// Highest value in each stat column over the displayed rows of both teams, indexed by the
+    /// STAT_ constants; refilled on every Draw that shows the tables.
+    /// </summary>
+    protected readonly int[] _columnBests = new int[STAT_COUNT];
 
     protected SpriteFont _font;
     protected DialogBox _frame;
@@ -75,6 +82,27 @@
     protected const int ROW_HEIGHT = 28;
     protected const int ROW_HEIGHT_NOSUB = 50;
 
+    /// <summary>
+    /// Stat column numbers, from left to right.
+    /// </summary>
+    protected const int STAT_GOALS = 0;
+    protected const int STAT_ASSISTS = 1;
+    protected const int STAT_TOUCHDOWNS = 2;
+    protected const int STAT_TD_PASSES = 3;
+    protected const int STAT_POINTS = 4;
+    protected const int STAT_HITS = 5;
+    protected const int STAT_SHOTS = 6;
+    protected const int STAT_COUNT = 7;
+
+    /// <summary>
+    /// Column X values indexed by the STAT_ constants.
+    /// </summary>
+    protected static readonly int[] STAT_COLUMNS_X =
+    {
+      COL_GOAL_X, COL_ASSIST_X, COL_TD_X, COL_TD_PASS_X, COL_PTS_X, COL_HITS_X, COL_SHOTS_X
+    };
+
+    protected static readonly Color LEADER_COLOR = Color.Cyan;
     protected static readonly Vector2 SHADOW_OFFSET = new Vector2( 2.0f, 2.0f );
     protected static readonly Color ALT_ROW_COLOR = new Color( 0.18f, 0.18f, 0.24f, 0.8f ); 
 
@@ -138,6 +166,10 @@
       // _currentAlpha equals _maxAlpha.
       if ( alpha == 1.0f )
       {
+        // Both teams must be scanned before the first row is drawn, since a leader can be in
+        // either table.
+        updateColumnBests();
+
         Vector2 textDrawPos = new Vector2( xDrawOffset, yDrawOffset );
         // Exactly two teams, Teams[0] and Teams[1]; textDrawPos.Y carries over between them, so
         // the second table starts below the first.
@@ -206,44 +238,17 @@
             StringHelper.drawShadowedString( currentPlayer.getFullName(), _spriteBatch, _font, textDrawPos, Color.White );
 
             // draw player stats
-            string formattedGoalString = StringHelper.getFormattedInt( currentPlayer.GameStats.Goals, 2, true );
-            // Threes are appended in parentheses after the goal count only when nonzero. The
-            // string is measured after this step, so the whole text is right-aligned as one.
-            if ( currentPlayer.GameStats.Threes > 0 )
+            for ( int column = 0; column < STAT_COUNT; ++column )
             {
-              formattedGoalString += "(" + currentPlayer.GameStats.Threes.ToString() + ")";
+              string statString = getStatString( currentPlayer, column );
+              Color statColor = getStatColor( column, getStatValue( currentPlayer, column ) );
+              // Right-aligns by subtracting the text width. For example, a 30-pixel goal string
+              // starts at rect.X + 512 - 30 + 40 = rect.X + 522 and ends at rect.X + 552, the same
+              // edge for any width.
+              int offset = (int) _font.MeasureString( statString ).X;
+              textDrawPos.X = _rect.X + STAT_COLUMNS_X[column] - offset + COLUMN_X_OFFSET;
+              StringHelper.drawShadowedString( statString, _spriteBatch, _font, textDrawPos, statColor );
             }
-            // Right-aligns by subtracting the text width. For example, a 30-pixel string starts at
-            // rect.X + 512 - 30 + 40 = rect.X + 522 and ends at rect.X + 552, the same edge for
-            // any width.
-            int offset = (int) _font.MeasureString( formattedGoalString ).X;
-            textDrawPos.X = _rect.X + COL_GOAL_X - offset + COLUMN_X_OFFSET;
-            StringHelper.drawShadowedString( formattedGoalString, _spriteBatch, _font, textDrawPos, Color.White );
-
-            offset = (int) _font.MeasureString( currentPlayer.GameStats.Assists.ToString() ).X;
-            textDrawPos.X = _rect.X + COL_ASSIST_X - offset + COLUMN_X_OFFSET;
-            StringHelper.drawShadowedString( currentPlayer.GameStats.Assists.ToString(), _spriteBatch, _font, textDrawPos, Color.White );
-
-            offset = (int) _font.MeasureString( currentPlayer.GameStats.Touchdowns.ToString() ).X;
-            textDrawPos.X = _rect.X + COL_TD_X - offset + COLUMN_X_OFFSET;
-            StringHelper.drawShadowedString( currentPlayer.GameStats.Touchdowns.ToString(), _spriteBatch, _font, textDrawPos, Color.White );
-
-            offset = (int) _font.MeasureString( currentPlayer.GameStats.TDPasses.ToString() ).X;
-            textDrawPos.X = _rect.X + COL_TD_PASS_X - offset + COLUMN_X_OFFSET;
-            StringHelper.drawShadowedString( currentPlayer.GameStats.TDPasses.ToString(), _spriteBatch, _font, textDrawPos, Color.White );
-
-            offset = (int) _font.MeasureString( currentPlayer.getTotalPoints().ToString() ).X;
-            textDrawPos.X = _rect.X + COL_PTS_X - offset + COLUMN_X_OFFSET;
-            // Point values are always yellow, even when the "Pts" header switched to Goldenrod.
-            StringHelper.drawShadowedString( currentPlayer.getTotalPoints().ToString(), _spriteBatch, _font, textDrawPos, Color.Yellow );
-
-            offset = (int) _font.MeasureString( currentPlayer.GameStats.Hits.ToString() ).X;
-            textDrawPos.X = _rect.X + COL_HITS_X - offset + COLUMN_X_OFFSET;
-            StringHelper.drawShadowedString( currentPlayer.GameStats.Hits.ToString(), _spriteBatch, _font, textDrawPos, Color.White );
-
-            offset = (int) _font.MeasureString( currentPlayer.GameStats.ShotsTaken.ToString() ).X;
-            textDrawPos.X = _rect.X + COL_SHOTS_X - offset + COLUMN_X_OFFSET;
-            StringHelper.drawShadowedString( currentPlayer.GameStats.ShotsTaken.ToString(), _spriteBatch, _font, textDrawPos, Color.White );
           }
 
           // draw goalie
@@ -292,5 +297,77 @@
 
       _spriteBatch.End();
     }
+
+    /// <summary>
+    /// Only displayed rows are scanned, so every column with a nonzero value has a visible leader.
+    /// </summary>
+    private void updateColumnBests()
+    {
+      for ( int column = 0; column < STAT_COUNT; ++column )
+      {
+        int best = 0;
+        for ( int i = 0; i < 2; ++i )
+        {
+          for ( int j = 0; j < _numPlayers; ++j )
+          {
+            best = Math.Max( best, getStatValue( _gameInstance.Teams[i].Players[j], column ) );
+          }
+        }
+        _columnBests[column] = best;
+      }
+    }
+
+    private int getStatValue( PlayerInfo player, int column )
+    {
+      switch ( column )
+      {
+        case STAT_GOALS:
+          return player.GameStats.Goals;
+        case STAT_ASSISTS:
+          return player.GameStats.Assists;
+        case STAT_TOUCHDOWNS:
+          return player.GameStats.Touchdowns;
+        case STAT_TD_PASSES:
+          return player.GameStats.TDPasses;
+        case STAT_POINTS:
+          return player.getTotalPoints();
+        case STAT_HITS:
+          return player.GameStats.Hits;
+        case STAT_SHOTS:
+          return player.GameStats.ShotsTaken;
+        default:
+          throw new ArgumentOutOfRangeException( "column" );
+      }
+    }
+
+    private string getStatString( PlayerInfo player, int column )
+    {
+      int value = getStatValue( player, column );
+      if ( column != STAT_GOALS )
+      {
+        return value.ToString();
+      }
+
+      string goalString = StringHelper.getFormattedInt( value, 2, true );
+      // Threes are appended in parentheses after the goal count only when nonzero.
+      if ( player.GameStats.Threes > 0 )
+      {
+        goalString += "(" + player.GameStats.Threes.ToString() + ")";
+      }
+      return goalString;
+    }
+
+    /// <summary>
+    /// Tied leaders all get LEADER_COLOR; a zero never does. Other point values are yellow, even
+    /// when the "Pts" header switched to Goldenrod, and all other stats are white.
+    /// </summary>
+    private Color getStatColor( int column, int value )
+    {
+      if ( value > 0 && value == _columnBests[column] )
+      {
+        return LEADER_COLOR;
+      }
+      return column == STAT_POINTS ? Color.Yellow : Color.White;
+    }
   }
 }
